The launcher release rules repeat themselves in ways that invite drift. The channel list, the channel-membership check and the "which channel sees which release" rule each spell out the channels separately. A comment even warns that a new channel must be added in two places, and in fact it is three. The canonical signed bytes are built from a run of near-identical append-and-newline lines. Sign and Verify each name the signature hash on their own. I want each of these rules stated once, with no change to any result or to a single signed byte.

The channel rules today live in three separate spellings. `Channels` is an array literal `[Stable, Beta]`. `IsChannel` compares against `Stable` and `Beta` with `==`. `ChannelServes` hard-codes `requested == Beta && releaseChannel == Stable` as the one cross-channel case. The doc comment on `Channels` admits the first duplication outright: a new channel has to be added to both. It understates it, because `ChannelServes` also needs rewriting whenever a channel is added. The UI binds its channel picker to `Channels` and validates the stored setting with `IsChannel`, while the updater filters releases with `ChannelServes`. A channel added to only one of these would show up in the picker and then be silently served none of the more stable channels' releases, or the reverse.

The rule `ChannelServes` encodes is really an ordering. Beta sees stable, and stable never sees beta, because stable is the more stable channel. So I want `Channels` to be the single statement. It is ordered most stable first, membership is "has a position in it", and a channel is served by releases on its own channel or on any channel earlier in the list. A private `RankOf` built on `Array.IndexOf(Channels, c)` gives that position, or -1. `IsChannel` becomes `RankOf(c) >= 0`. `ChannelServes` becomes "equal, or the release channel is known and ranks strictly below the requested one".

I keep the leading `releaseChannel == requested` clause deliberately, rather than folding everything into ranks. Today `ChannelServes("nightly", "nightly")` returns true even though "nightly" is not a channel, because the first disjunct never consults the channel list. A pure rank comparison would turn that into false, since both ranks are -1 and -1 is not less than -1. That would be a behaviour change hiding inside a refactor. With the equality kept, unknown-but-equal stays true. For an unknown requested channel the rank is -1, and no known release rank is below -1, so it is still served nothing cross-channel. An unknown release channel fails the `>= 0` guard.

Checking the whole truth table for the two real channels: ("beta", "stable") gives true today through the explicit clause, and true after because rank 0 is below rank 1. ("stable", "beta") gives false today and false after, since rank 1 is not below 0. ("stable", "stable") and ("beta", "beta") are true through equality in both. ("nightly", "stable") is false today because `requested` is not `Beta`, and false after because nothing ranks below -1. The results are identical for every input, including null. `Array.IndexOf` on a `string[]` uses the default string equality, which is ordinal exactly like `==`, and it returns -1 for null rather than throwing.

One thing worth noting: `Channels` is a public mutable array, so anyone writing into it could now change the serving rules as well as the picker. That exposure already exists for the picker. Changing the field's type would break the view model that assigns it to an `IReadOnlyList<string>`, or at least alter the contract, so I leave the type alone. The old doc comment on `Channels` becomes false and has to be replaced by one that says the order is the rule. The file header should also say that both channel questions read off this one list.

`CanonicalBytes` is the second duplication. After the version tag it appends channel, platform, version and executable with the same `Append(x).Append('\n')` shape. It then appends the notes digest, a long inline expression, in the same shape. I want the five identity lines expressed as one ordered sequence written by one small helper. The notes hashing moves into its own named helper, and the comment explaining why notes are hashed moves with it, so the reason stays next to the code that does it.

The obvious simplification the code seems to invite is `StringBuilder.AppendLine`, and it is exactly the wrong one. `AppendLine` writes `Environment.NewLine`, which is "\r\n" on Windows, the launcher's platform. Every canonical byte string built there would change, and every existing signature would stop verifying. The helper appends a literal '\n' and carries a comment saying why, so nobody "tidies" it into `AppendLine` later.

The order of fields is part of the signed format, so the sequence must list channel, platform, version, executable and the notes digest in exactly that order. For channel "stable", platform "win-x64", version "1.2.0", executable "Launcher.exe" and any notes, the present lines produce "taltatia-launcher-release/1\n", then "stable\n", "win-x64\n", "1.2.0\n", "Launcher.exe\n", then the 64 lowercase hex characters of the notes digest and "\n". The new lines produce the same string, because the loop visits the same values in the same order and appends the same terminator. A null field behaves the same too, because `StringBuilder.Append((string)null)` appends nothing either way.

There is one small evaluation-order difference. The notes digest is now computed when the array is built, before any identity line is appended. With null notes, `Encoding.UTF8.GetBytes` throws `ArgumentNullException` now as before. Only the half-filled builder it abandons differs, and nobody observes that.

I leave the per-file lines alone. They join `Path`, `Size` and `Sha256` with tabs, and I have not checked what types `Size` and `Sha256` have on the DTO. Pushing them through a string-typed helper, or an interpolated string, risks a compile error or, worse, culture-sensitive formatting of `Size` in the signed bytes. The explicit `ToString(CultureInfo.InvariantCulture)` there is doing real work.

The third duplication is small but sits in the most sensitive place. `Sign` and `Verify` each pass `HashAlgorithmName.SHA256` on their own, and the section header calls this file a deliberate mirror of another signer. If one call site were changed without the other, signing would keep working and every verification would fail. One private static readonly field named for its role, used by both calls, makes that drift impossible. `HashAlgorithmName` is a struct, so it cannot be a `const`, and static readonly is the right form.

I considered going further and sharing the verify path with the manifest signer. That would mean relying on helpers in the other class that this file does not already call. The key format is already shared through `KeyIdOf`, `Algorithm` and `IsConsistent`, so that is the boundary I keep. The key lookup and the catch around import and verify also stay as they are: they are not duplicated here, and their behaviour is what callers rely on.

Tests should pin down three things. First, the full `ChannelServes` truth table over "stable", "beta" and an unknown name, including the unknown-equals-unknown case, plus `IsChannel` on each of those and on null. Second, a golden value: the exact UTF-8 of `CanonicalBytes` for a fixed release, asserted byte for byte, so any future newline or ordering slip fails loudly rather than through a signature mismatch. Third, the existing sign-then-verify round trips, which should pass untouched, since a release signed through `Sign` and checked through `Verify` still uses one hash on both sides.

@@ -1,7 +1,8 @@
 /*
  * Holds the launcher's self-update rules: which channels exist and which releases each channel is
- * served, a strict three-part version parse behind every newer-than check, and the release-notes
- * shape check. CanonicalBytes flattens a release into one UTF-8 string, Sign signs it with ECDSA
+ * served, both read off one ordered channel list, a strict three-part version parse behind every
+ * newer-than check, and the release-notes shape check. CanonicalBytes flattens a release into one
+ * UTF-8 string, Sign signs it with ECDSA
  * over SHA-256, and Verify rebuilds those bytes, finds the trusted key by KeyId, checks that key
  * with ManifestSigning.IsConsistent and then verifies. Key ids and the algorithm name come from
  * ManifestSigning, so both signature families share one key format.
@@ -40,17 +41,24 @@
     public const int MaxNotes = 4_000;
 
     /// <summary>
-    /// Lists the same two values that IsChannel tests, but the two are written separately, so a new
-    /// channel has to be added to both.
+    /// Every channel, most stable first. This order is the single statement of the channel rules:
+    /// <see cref="IsChannel"/> is membership in it, and <see cref="ChannelServes"/> lets a channel
+    /// see releases published to any more stable channel, so a new channel is added here and
+    /// nowhere else.
     /// </summary>
     public static readonly string[] Channels = [Stable, Beta];
 
-    public static bool IsChannel(string c) => c == Stable || c == Beta;
+    public static bool IsChannel(string c) => RankOf(c) >= 0;
 
     /// <summary>Which release serves a requested channel: beta sees stable too,
-    /// stable never sees beta.</summary>
+    /// stable never sees beta. A channel always serves its own releases.</summary>
     public static bool ChannelServes(string requested, string releaseChannel) =>
-        releaseChannel == requested || (requested == Beta && releaseChannel == Stable);
+        releaseChannel == requested ||
+        (RankOf(releaseChannel) >= 0 && RankOf(releaseChannel) < RankOf(requested));
+
+    // Position in Channels, or -1 for anything that is not a channel (null included). IndexOf uses
+    // ordinal string equality, the same as ==.
+    private static int RankOf(string? c) => Array.IndexOf(Channels, c);
 
     /// <summary>
     /// Exactly three non-negative integers of at most five digits each — the only
@@ -114,13 +122,10 @@
         // The leading tag differs from ManifestSigning's, so a launcher release and a manifest
         // never produce the same bytes.
         var sb = new StringBuilder("taltatia-launcher-release/1\n");
-        sb.Append(channel).Append('\n');
-        sb.Append(platform).Append('\n');
-        sb.Append(version).Append('\n');
-        sb.Append(executable).Append('\n');
-        // Notes enter as the 64-character lowercase hex SHA-256 of their UTF-8, which keeps their
-        // permitted line breaks out of this newline-separated layout.
-        sb.Append(Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(notes)))).Append('\n');
+        // The identity lines in their fixed order; this order is part of what every published
+        // signature covers, so it must not change.
+        foreach (var field in new[] { channel, platform, version, executable, NotesDigest(notes) })
+            Field(sb, field);
         // The ordinal sort gives an order that does not depend on culture; OrderBy is stable, so
         // entries sharing a path keep their input order, and Size uses the invariant culture so no
         // separators appear.
@@ -139,8 +144,11 @@
 
     // ---------- Signing & verification (mirrors ManifestSigning deliberately) ----------
 
+    // One hash for both directions, so Sign and Verify cannot drift apart.
+    private static readonly HashAlgorithmName SignatureHash = HashAlgorithmName.SHA256;
+
     public static string Sign(byte[] canonical, ECDsa key)
-        => Convert.ToBase64String(key.SignData(canonical, HashAlgorithmName.SHA256));
+        => Convert.ToBase64String(key.SignData(canonical, SignatureHash));
 
     /// <summary>The verifiable public half — see <see cref="ManifestSigning.KeyIdOf"/>.</summary>
     public static SigningKeyDto PublicKeyOf(ECDsa key)
@@ -165,7 +173,7 @@
         {
             using var ecdsa = ECDsa.Create();
             ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(key.PublicKey), out _);
-            return ecdsa.VerifyData(canonical, Convert.FromBase64String(signature), HashAlgorithmName.SHA256);
+            return ecdsa.VerifyData(canonical, Convert.FromBase64String(signature), SignatureHash);
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
@@ -173,4 +181,13 @@
             return false;
         }
     }
+
+    // One canonical line: the value, then a bare '\n'. Not AppendLine, whose Environment.NewLine
+    // is "\r\n" on Windows and would change the signed bytes.
+    private static StringBuilder Field(StringBuilder sb, string value) => sb.Append(value).Append('\n');
+
+    // Notes enter as the 64-character lowercase hex SHA-256 of their UTF-8, which keeps their
+    // permitted line breaks out of the newline-separated layout.
+    private static string NotesDigest(string notes) =>
+        Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(notes)));
 }
